With triangle animation turned on, expanding or collapsing a recipient row gives no feedback: the triangle jumps from pointing right to pointing down, and the short flash that should mark the change does not play. The flash is also built as an extra child of the list, which a recycling list is not meant to hold.

When a visible row is expanded or collapsed, its triangle should turn smoothly between the two directions, reversing cleanly if tapped again midway. Rows that scroll into view should appear settled. Resting triangles and the non-animated look stay as they are, and row tags are no longer written.

The need starts in OnDraw. For a node with children it calls DrawExpandableIndicator with node.IsExpanded, which draws one of two fixed shapes. If _animateTriangle is set, it then compares the expanded flag with whatever the row view's Tag holds, calls AnimateTriangleIndicator on a difference, and writes the flag back into the Tag.

That comparison almost certainly never succeeds. Tag on an Android view is a Java object, so assigning a C# bool to it goes through the implicit conversion and stores a Java.Lang.Boolean. Reading it back and testing it with "is bool" asks whether the managed object is a boxed System.Boolean, which it is not, even with the cast to object in front. The condition is false on every draw, and the flash code behind it is effectively dead.

The smallest repair would be to unwrap the Java boolean. I don't want that, because it would wake up code that is wrong in its own right. AnimateTriangleIndicator creates a plain View and adds it to view.Parent, and for a row that parent is the RecyclerView itself. A RecyclerView expects each child to come from its recycler with a view holder attached; a foreign child has none, and the next layout or the ChildCount loop in OnDraw would meet it. Adding it from inside a draw pass also asks for a new layout while the current frame is still being painted.

There is a second fault in keeping state on the view. Rows are recycled, so the Tag belongs to whichever node the view showed last. A view that showed a collapsed node and is rebound to an expanded one would look like a change although nobody tapped anything. The reverse probably happens too: when an item change is animated, the list may bind a fresh view for the same node, and the real change is lost. The memory has to hang on the node.

So the decoration should do the animation with the one thing it already owns, the canvas. The two shapes make this easy. Relative to the anchor at triangleRight and triangleBottom, the collapsed triangle has the points (0, -h), (t, 0) and (0, h), with h the half base and t the height. A clockwise quarter turn in canvas coordinates maps (x, y) to (-y, x), which gives (h, 0), (0, t) and (-h, 0). Those are exactly the three expanded points in the present code, only in another order. One path and an angle therefore cover both states and everything between them.

Take a row whose anchor is at (960, 199.5), with half base 15 and height 15. Today the collapsed triangle is (960, 184.5), (975, 199.5), (960, 214.5), and the expanded one is (945, 199.5), (960, 214.5), (975, 199.5). With the path at the origin, a translation to the anchor and angles of 0 and 90 degrees, I get the same points. With animation on and a tap on that row, the present code shows the second shape at once. The new code shows 0 degrees in the first frame after the change, 45 degrees after 150 ms, where the tip sits at about (970.6, 210.1), and 90 degrees from 300 ms on.

Because the shape no longer varies, the path can be built once in the constructor from triangleHalfBase and triangleHeight. Those two values then have no other reader, so the _halfBase and _height fields can go, and so can _triangleColor, which only the flash view used. Not allocating a Path per row per draw also matters more once a turn causes a run of frames.

For the per-node memory I choose a ConditionalWeakTable. It compares keys by reference and does not keep them alive, so nodes from a replaced recipient tree are not held by the decoration. A dictionary would need someone to clear it when the tree changes, and the decoration gets no such signal here. The key is typed as object, which spares naming the node type. The node is compared with null, so it is probably a class; if the adapter hands out a new object for the same recipient, that row simply appears settled.

Time comes from the list's DrawingTime, so all rows in one frame agree on the clock, and while a turn is unfinished I ask for another frame with PostInvalidateOnAnimation. An animator object per row would bring listeners and cancellation, while here a turn is just a start angle and a start time. It also stops by itself: once progress reaches 1, no further frame is requested. I keep 300 ms, the duration the flash was meant to have.

A second tap in the middle of a turn must not jump. If the row is at 45 degrees on its way to 90 and the node collapses again, the new turn starts from the angle last shown, 45, and runs to 0. That is why the record holds both the start angle and the current one. The way back takes the full 300 ms over a shorter arc, which I find acceptable.

Rows that are off screen need a rule as well. A node could change state while it is scrolled away, for instance if collapsing a parent also resets its children. Turning the triangle when that row reappears would announce something the user did not just do. I count draw passes, and a node that was not drawn in the previous pass is put straight at its target angle. A new record starts with a pass number of -1, so the very first draw, which is pass 1, falls under the same rule.

Without animation, GetTriangleAngle returns 0 or 90 before it touches any record, so those lists get the two familiar shapes and no extra frames. The constructor keeps its parameters. The message screen builds its decoration through With(Context, _adapter), and that call keeps working as it is; whether it also turns animation on still has to be checked, because if so its users will start to see motion they do not see today. The other difference to note is that row views no longer have their Tag overwritten. I doubt that anything reads that value, but a quick search should confirm it.

The canvas has to be restored after each triangle, otherwise the translation and rotation would leak into the next row's separator line. Save and Restore around the one DrawPath call are enough. The comments that speak of the Tag and the flash become false, both at the top and on the paints, so they need new wording, and the animation namespace import has no use left.

A test should pin the geometry first: the collapsed points turned by 90 degrees equal the expanded points listed above. After that I would drive OnDraw with a controlled drawing time and check four things: a first draw is settled, a flag change on a visible row passes through 45 degrees at 150 ms, a reversal starts from the angle shown, and a row absent for one pass comes back settled. Checking that the list's child count stays the same during a turn would guard against the extra view returning.

@@ -3,11 +3,10 @@
  * a row with children as expanded or collapsed. A nested Builder gathers colours, width, margins
  * in dp and triangle size, then builds an immutable decoration. GetItemOffsets leaves room under
  * each item, and OnDraw looks up each visible row's node through the adapter to choose the
- * triangle's shape. When animation is on, a row's expanded state is stored in its Tag so that a
- * change between draws plays a short fading flash.
+ * triangle's direction. When animation is on, the decoration remembers the angle last drawn for
+ * each node and turns the triangle on the canvas when the node's state changes between draws.
  */
 using System;
-using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -24,6 +23,7 @@
 using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
+using System.Runtime.CompilerServices;
 using Math = System.Math;
 
 
@@ -31,14 +31,26 @@
     {
         /// <summary>
         /// _paint draws the separator line with the configured stroke width. _trianglePaint fills
-        /// the triangle and supplies the flash colour.
+        /// the triangle.
         /// </summary>
         readonly Paint _paint, _trianglePaint;
         readonly float _marginLeft, _marginRight;
         readonly RecipientTreeViewAdapter _adapter;
-        readonly float _halfBase, _height;
+        readonly Path _trianglePath;
         readonly bool _animateTriangle;
-        readonly int _triangleColor;
+
+        const float TurnDurationMs = 300f;
+        // Keyed by node, because row views are recycled. Weak keys let replaced trees be collected.
+        readonly ConditionalWeakTable<object, TriangleTurn> _turns = new ConditionalWeakTable<object, TriangleTurn>();
+        int _drawPass;
+
+        sealed class TriangleTurn
+        {
+            public bool IsExpanded;
+            public float StartAngle, Angle;
+            public long StartTime;
+            public int LastPass = -1;
+        }
         
         private RecipientSeparatorDecoration(int lineColor, int triangleColor, float width, float marginLeft, float marginRight, float triangleHalfBase, float triangleHeight, bool animateTriangle, RecipientTreeViewAdapter adapter)
         {
@@ -60,10 +72,15 @@
             _marginLeft = marginLeft;
             _marginRight = marginRight;
             _adapter = adapter;
-            _halfBase = triangleHalfBase;
-            _height = triangleHeight;
             _animateTriangle = animateTriangle;
-            _triangleColor = triangleColor;
+
+            // The collapsed triangle, pointing right, with its anchor at the origin. A clockwise
+            // quarter turn around the anchor gives the expanded one, pointing down.
+            _trianglePath = new Path();
+            _trianglePath.MoveTo(0f, -triangleHalfBase);
+            _trianglePath.LineTo(triangleHeight, 0f);
+            _trianglePath.LineTo(0f, triangleHalfBase);
+            _trianglePath.Close();
         }
         
         /// <summary>
@@ -201,6 +218,7 @@
             try
             {
                 _ = _paint.StrokeWidth / 2;
+                _drawPass++;
                 for (int i = 0; i < parent.ChildCount; i++)
                 {
                     var child = parent.GetChildAt(i);
@@ -221,19 +239,8 @@
                                 // A triangle is drawn only for nodes that have at least one child.
                                 if (node != null && node.Children?.Count > 0)
                                 {
-                                    DrawExpandableIndicator(c, child, node.IsExpanded);
-                                    if (_animateTriangle)
-                                    {
-                                        // The Tag holds the expanded state from the previous draw.
-                                        // The flash plays only when that state is known and
-                                        // differs, so the first draw of a row only records the
-                                        // state.
-                                        if ((object)child.Tag is bool expanded && expanded != node.IsExpanded)
-                                        {
-                                            AnimateTriangleIndicator(child, node.IsExpanded);
-                                        }
-                                        child.Tag = node.IsExpanded;
-                                    }
+                                    var angle = GetTriangleAngle(parent, node, node.IsExpanded);
+                                    DrawExpandableIndicator(c, child, angle);
                                 }
                             }
                         }
@@ -246,77 +253,46 @@
             }
         }
 
-        private void DrawExpandableIndicator(Canvas c, View view, bool isExpanded)
+        private void DrawExpandableIndicator(Canvas c, View view, float angle)
         {
             // The triangle is anchored where the line ends at the right margin, half a stroke
             // above the row's bottom edge.
             var triangleRight = view.Right - _marginRight;
             var triangleBottom = view.Bottom - _paint.StrokeWidth / 2f;
-            Path trianglePath = new Path();
-            // Expanded points down: with triangleRight 960, half base 15 and height 15, the points
-            // are (945, b), (960, b+15) and (975, b). Collapsed points right: (960, b-15), (975,
-            // b) and (960, b+15).
-            if (isExpanded)
-            {
-                trianglePath.MoveTo(triangleRight - _halfBase, triangleBottom);
-                trianglePath.LineTo(triangleRight, triangleBottom + _height);
-                trianglePath.LineTo(triangleRight + _halfBase, triangleBottom);
-            }
-            else
-            {
-                trianglePath.MoveTo(triangleRight, triangleBottom - _halfBase);
-                trianglePath.LineTo(triangleRight + _height, triangleBottom);
-                trianglePath.LineTo(triangleRight, triangleBottom + _halfBase);
-            }
-            trianglePath.Close();
-            
-
-            c.DrawPath(trianglePath, _trianglePaint);
-        }
-        
-        private void AnimateTriangleIndicator(View view, bool isExpanded)
-        {
-            if (!_animateTriangle) return;
-            try
-            {
-                var triangleRight = view.Right - _marginRight;
-                var triangleBottom = view.Bottom - _paint.StrokeWidth / 2f;
-
-                // The flash covers a box of 2 × half base by height that ends at the anchor. For
-                // example, 30 × 15 px spans x 930 to 960 and y from 15 above the anchor down to
-                // it.
-                float flashLeft = triangleRight - 2f*_halfBase;
-                float flashTop = triangleBottom - _height;
-                float flashRight = triangleRight;
-                float flashBottom = triangleBottom;
-
-                var flashView = new View(view.Context);
-                flashView.SetBackgroundColor(new Color(_triangleColor));
-
-                if (view.Parent is ViewGroup parent)
-                {
-                    // The flash view is added to the row's parent and placed with translations,
-                    // because the plain LayoutParams set only its size.
-                    var layoutParams = new ViewGroup.LayoutParams((int)(flashRight - flashLeft), 
-                        (int)(flashBottom - flashTop));
-                    parent.AddView(flashView, layoutParams);
-                    flashView.TranslationX = flashLeft; 
-                    flashView.TranslationY = flashTop; 
-
-                    // Fades from 60% to fully transparent over 300 ms. The view is then removed
-                    // and disposed so that flashes do not pile up in the list.
-                    var animation = ObjectAnimator.OfFloat(flashView, "alpha", 0.6f, 0f);
-                    animation.SetDuration(300);
-                    animation.AnimationEnd += (sender, e) =>
-                    {
-                        parent.RemoveView(flashView);
-                        flashView.Dispose();
-                    };
-                    animation.Start();
-                }
-            }
-            catch (System.Exception e)
-            {
-            }
+            c.Save();
+            c.Translate(triangleRight, triangleBottom);
+            c.Rotate(angle);
+            c.DrawPath(_trianglePath, _trianglePaint);
+            c.Restore();
+        }
+        
+        /// <summary>
+        /// Returns the clockwise angle to draw now: 0 is collapsed, 90 is expanded. Asks the list
+        /// for another frame while the node's triangle is still turning.
+        /// </summary>
+        private float GetTriangleAngle(RecyclerView parent, object node, bool isExpanded)
+        {
+            var target = isExpanded ? 90f : 0f;
+            if (!_animateTriangle) return target;
+
+            var turn = _turns.GetValue(node, _ => new TriangleTurn());
+            if (turn.LastPass < _drawPass - 1)
+            {
+                // Not on screen in the previous draw, so the triangle appears settled.
+                turn.StartAngle = target;
+            }
+            else if (turn.IsExpanded != isExpanded)
+            {
+                // Starting from the angle last shown lets a turn reverse midway without a jump.
+                turn.StartAngle = turn.Angle;
+                turn.StartTime = parent.DrawingTime;
+            }
+            turn.IsExpanded = isExpanded;
+            turn.LastPass = _drawPass;
+
+            var progress = Math.Min((parent.DrawingTime - turn.StartTime) / TurnDurationMs, 1f);
+            turn.Angle = turn.StartAngle + (target - turn.StartAngle) * progress;
+            if (progress < 1f) parent.PostInvalidateOnAnimation();
+            return turn.Angle;
         }
     }
